When a correction document is filled in for a landmark object, it comes back under the same name as the blank template, "Correction_Template.docx". Someone who handles several objects ends up with a pile of identically named files and has to open each one to tell them apart.

A filled correction document should carry the object id and the date in its name, for example "Correction_4711_01.02.2024.docx". The name must be valid on the usual desktop systems whatever the id or date contains. Missing values are left out, and with neither the template name remains. Document contents and unfilled templates stay as they are.

The six-argument GetCorrectionTemplateFile fills the correction template through docxWordReplacerService and wraps the bytes in a contract. The name it puts there is CorrectionTemplateFileName, the constant that also locates the embedded resource. So a document written for one specific object leaves the service labelled as a template. For object "4711" on "01.02.2024" the name is "Correction_Template.docx", and for any other object and date it is exactly the same.

The cause is that one constant does two jobs. The comment above the constants says so: the names are the resource suffix and also the name given back to the caller. That is reasonable for a blank template, which really is the template. It stops being reasonable once the placeholders are filled, because the result then belongs to one object. I want to keep the constant for the resource lookup and compute a separate name for the filled document.

Of the six arguments, the object id and the date are the right ones for the name. The id says which object the document concerns, and the date separates two corrections for the same object. Name, address, zip code and city would make the name longer and put personal details into download folders, so I leave them out. Both values already arrive as arguments, so the signature stays as it is. The service is registered behind its interface, and nothing has to change there either.

The id and date are free text as far as this method knows, so they cannot go into a file name unchecked. The obvious helper is Path.GetInvalidFileNameChars, but its answer depends on the system the server runs on. On Linux it reports only the slash and the null character, while the person saving the document may well be on Windows. I prefer a fixed list of the characters Windows refuses, together with control characters and white space. That gives the same name wherever the service runs.

Each run of unusable characters becomes a single underscore, and underscores at either end of a value are trimmed. An id of "LM 12/3" with the date "05.06.2024" gives "Correction_LM_12_3_05.06.2024.docx", where today it gives "Correction_Template.docx". An id of "A / B" becomes "A_B" rather than a row of three underscores. The dots in the date are harmless, since the extension is whatever follows the last one. Letters outside ASCII are kept, because they are valid in file names and an id may contain them.

Missing values need a decision too. If the id is null or only white space, cleaning it yields an empty string and the part is skipped together with its separator, so the date "01.02.2024" alone gives "Correction_01.02.2024.docx". If both parts are empty, a bare "Correction.docx" would say less than the current name does, so I fall back to CorrectionTemplateFileName. The naming step itself therefore does not throw on a null id or date. How the replacer treats a null replacement is its own matter, and I leave that alone.

Two different ids can still end up with the same cleaned text: "12/3" and "12 3" both become "12_3". I accept that. The name is there to help a person recognise the file, not to act as a key, and the document itself still receives the id exactly as passed. Escaping every character reversibly would avoid the clash but produce names nobody wants to read.

The caller-visible difference is the file name from the filling overload and nothing else. The bytes still come from the same ReplaceWords call, and the MIME type argument is still DocMimeType. A caller that compares the returned name with the template name, or a client that hard-codes it, would notice, so that should be checked before release; most callers probably just hand the name on with the download. The header comment and the comment on the constants both describe the old naming, so they have to be corrected along with the code, and the overload's own summary should state the new rule.

Tests can use a stub replacer that returns a known byte array and look at the contract's file name. They should pin the plain case "4711" with "01.02.2024", the id "LM 12/3" with its separators, a blank id with a date, and both values blank giving the template name. One more check should confirm that the stub still receives the raw id, so that cleaning never leaks into the document text. It is also worth asserting that the overload without arguments keeps returning "Correction_Template.docx", since that name is still right for an unfilled file.

@@ -1,8 +1,9 @@
 /*
  * Serves the authorization and correction task templates, stored as Word documents embedded in the
- * assembly. Each result pairs the file bytes with the Word MIME type and the template file name.
- * One correction overload fills the template's placeholders with the injected replacer service
- * before returning it. Every call reads the resource again into a fresh byte array.
+ * assembly. Each result pairs the file bytes with the Word MIME type and a file name. Unfilled
+ * templates keep the template file name. One correction overload fills the template's placeholders
+ * with the injected replacer service and names the result after the object id and the date.
+ * Every call reads the resource again into a fresh byte array.
  */
 using DomainServices.Contracts.ObjectManagement.Tasks;
 using DomainServices.Interfaces.ObjectManagement.Tasks;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace DomainServices.Services.ObjectManagement.Tasks
 {
@@ -17,11 +19,19 @@
     {
         /// <summary>
         /// The file names serve both as the suffix of the embedded resource name and as the name
-        /// given back to the caller.
+        /// given back to the caller for an unfilled template.
         /// </summary>
         private const string AuthorizationTemplateFileName = "Authorization_Template.docx";
         private const string CorrectionTemplateFileName = "Correction_Template.docx";
         private const string DocMimeType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
+        private const string FilledCorrectionFileNamePrefix = "Correction";
+        private const string DocFileExtension = ".docx";
+        private const char FileNameSeparator = '_';
+
+        // Fixed list instead of Path.GetInvalidFileNameChars, whose result depends on the system
+        // the server runs on and not on the one where the document is saved.
+        private const string UnusableFileNameCharacters = "<>:\"/\\|?*";
 
         private readonly IDocxWordReplacerService docxWordReplacerService;
 
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// Each argument replaces one fixed placeholder of the correction template. Example: date
-        /// fills "&lt;dd.mm.YYYY&gt;" and city fills "&lt;City&gt;".
+        /// fills "&lt;dd.mm.YYYY&gt;" and city fills "&lt;City&gt;". The returned file name carries
+        /// the object id and the date.
         /// </summary>
         public LandmarkObjectManagerTaskTemplateFileContract GetCorrectionTemplateFile(string date, string objectId, string name, string address, string zipCode, string city)
         {
@@ -63,7 +74,7 @@
             return new LandmarkObjectManagerTaskTemplateFileContract(
                 modifiedFileData,
                 DocMimeType,
-                CorrectionTemplateFileName);            
+                GetFilledCorrectionFileName(objectId, date));
         }
 
         private byte[] GetFileContents(string fileName)
@@ -84,5 +95,44 @@
             }
         }
 
+        /// <summary>
+        /// Example: "4711" and "01.02.2024" give "Correction_4711_01.02.2024.docx". Blank values are
+        /// left out. If both are blank, the template file name is used.
+        /// </summary>
+        private static string GetFilledCorrectionFileName(string objectId, string date)
+        {
+            var fileName = new StringBuilder(FilledCorrectionFileNamePrefix);
+            foreach (var part in new[] { CleanFileNamePart(objectId), CleanFileNamePart(date) })
+            {
+                if (part.Length > 0)
+                {
+                    fileName.Append(FileNameSeparator).Append(part);
+                }
+            }
+            if (fileName.Length == FilledCorrectionFileNamePrefix.Length)
+            {
+                return CorrectionTemplateFileName;
+            }
+            return fileName.Append(DocFileExtension).ToString();
+        }
+
+        private static string CleanFileNamePart(string part)
+        {
+            var cleanedPart = new StringBuilder();
+            foreach (var character in part ?? string.Empty)
+            {
+                if (!char.IsControl(character) && !char.IsWhiteSpace(character) && UnusableFileNameCharacters.IndexOf(character) < 0)
+                {
+                    cleanedPart.Append(character);
+                }
+                // A run of unusable characters becomes a single separator.
+                else if (cleanedPart.Length > 0 && cleanedPart[cleanedPart.Length - 1] != FileNameSeparator)
+                {
+                    cleanedPart.Append(FileNameSeparator);
+                }
+            }
+            return cleanedPart.ToString().Trim(FileNameSeparator);
+        }
+
     }
 }
